The data layer tests check several rules more weakly than they claim. The second start of the startup jobs reuses the first start's context, trusts the returned message and skips the employee-user job. Sequences are only counted inside one context, and the only soft-deleted row is one saved already deleted. The read-back test looks at currency codes but never at names. Each rule should be checked against what the database holds, as a restarted application would meet it, and sequence failures should show up separately from soft-delete ones. Every existing check must remain.

These tests exist to show what reaches the database, yet several of them stop at what a single context reports. The second start of the startup jobs calls PermissionSeedService.EnsureAsync with the same ctx the first start used. That context may still track the permissions it has just inserted, so a job that consults tracked entities could look idempotent here and still misbehave after a real restart.

The second start also relies entirely on the returned text. If the job inserted SYS.USERS.VIEW a second time and still returned "değişiklik yok", the present assertion would pass. I want the stored codes themselves compared. With the codes taken after the first start and again after the second, that same faulty job yields a list one entry longer, and the comparison fails.

EmployeeUserSyncService.EnsureAsync is called only once, although the test name says the jobs, in the plural, are idempotent. On the first call it already answers "değişiklik yok", so the same answer is the right expectation for a repeat. Running it again in the new context makes the test cover both jobs, as its name promises.

For the comparison I read the permission codes with IgnoreQueryFilters, ordered by PermissionCode. Whether permissions carry a soft-delete filter is something I have not checked, but ignoring filters is harmless if they do not, and if they do it stops a hidden duplicate from slipping past. Ordering makes the two lists comparable without depending on the order the database happens to return. A bare count would be shorter, but it would miss one code being replaced by another, and on failure a list says which code differs.

The soft-delete test stores OLD with IsDeleted already true. That proves the filter works on rows born deleted, but in ordinary use a record is saved first and deleted later. That path goes through an update, and nothing here pins it down. I add a case that saves TRY and OLD as live rows, flags OLD from a second context, and reads from a third. The plain query must return only TRY, and with filters ignored OLD must still be there with IsDeleted true.

Using three contexts in that case is deliberate. If the flag were set and queried in one context, the query filter would still run in the database, but the entity with its new flag would also be tracked, and reading OLD back would hand over that same object. A fresh context makes the last assertion speak about the stored row. I flag the row by setting the property rather than calling Remove, because whether Remove is turned into a soft delete is a separate rule that this file does not state, and I would rather not assume it.

The sequence assertions draw OrderSeq twice and OtherSeq once, giving 1, 2 and 1, all through one context. They would hold just as well if the counter lived in that context instead of the database. Continuing in a second context is the decisive check: the next OrderSeq must be 3 and the next OtherSeq must be 2. A counter kept per context would give 1 for both there, which the present assertions could never reveal. This relies on NextSequenceBaseAsync storing its step right away without a later SaveChangesAsync, which is probably how it works, and if it does not, that is worth finding out.

Those sequence checks also sit at the end of a test about deleted rows and module schemas. If the raw count on "MDM"."Currencies" fails, the sequence assertions never run, and the report mentions nothing of them. I give sequences their own test and shorten the old name to match what stays. The schema count can remain beside the soft-delete checks, since it leans on the same two rows and also shows that the deleted one is still stored.

The read-back test compares the codes and checks the creation times but not the names, so a mistake in how names are stored would go unnoticed. I read the names in code order and expect "Euro" and then "Türk Lirası". The Turkish letters are useful here, because a character mangled on the way in or out makes the comparison fail, while the plain codes EUR and TRY cannot show it. It belongs in the second context, where the codes are already read.

I considered racing several contexts for numbers from the same sequence as well. That would test a promise about concurrency that these tests do not make today, and it would bring timing into a suite that is otherwise deterministic. Sequential calls over two contexts settle whether the counter persists, which is the gap in these lines.

Each extra test creates its own database, so the suite grows a little slower, but I accept that because the tests stay independent and every failure names one rule. The comment at the top of the file describes the repeat run, the deleted rows and the sequences, so it has to say that these checks now cross contexts. No existing expectation goes away: the first three sequence values keep their order, and the permission job still has to report "değişiklik yok" on its second start.

@@ -2,8 +2,9 @@
  * Tests the data layer against a fresh database from TestDatabase.CreateAsync; each test builds
  * its own database and opens contexts through its Factory. They check four things: rows saved in
  * one context read back in another, the permission and employee-user startup jobs succeed and
- * change nothing on a repeat run, soft-deleted rows are filtered out of queries, and named
- * sequences count from one independently of each other.
+ * change nothing on a repeat run from a new context, soft-deleted rows are filtered out of
+ * queries whether they were saved deleted or flagged later, and named sequences count from one
+ * independently of each other and carry on in a new context.
  */
 using CYRIVIA.Domain.Entities.MDM;
 using CYRIVIA.Domain.Entities.System;
@@ -36,6 +37,9 @@
         {
             var codes = await ctx.Currencies.OrderBy(c => c.CurrencyCode).Select(c => c.CurrencyCode).ToListAsync();
             Assert.Equal(new[] { "EUR", "TRY" }, codes);
+            // The names come back as they were saved, Turkish letters included.
+            var names = await ctx.Currencies.OrderBy(c => c.CurrencyCode).Select(c => c.CurrencyName).ToListAsync();
+            Assert.Equal(new[] { "Euro", "Türk Lirası" }, names);
             // SaveChangesAsync stamps the creation time of every new row.
             Assert.All(await ctx.Currencies.ToListAsync(), c => Assert.True(c.CreatedDate > DateTime.UtcNow.AddMinutes(-5)));
         }
@@ -54,20 +58,27 @@
         Assert.True(await ctx.Permissions.AnyAsync(p => p.PermissionCode == "SYS.USERS.VIEW"));
         Assert.Equal("değişiklik yok", await EmployeeUserSyncService.EnsureAsync(ctx));
 
-        // A second start adds nothing.
-        Assert.Equal("değişiklik yok", await PermissionSeedService.EnsureAsync(ctx));
+        var codes = await ctx.Permissions.IgnoreQueryFilters().OrderBy(p => p.PermissionCode).Select(p => p.PermissionCode).ToListAsync();
+
+        // A second start comes with a new context, as after a restart, and adds nothing.
+        await using var restarted = await db.Factory.CreateDbContextAsync();
+        Assert.Equal("değişiklik yok", await PermissionSeedService.EnsureAsync(restarted));
+        Assert.Equal("değişiklik yok", await EmployeeUserSyncService.EnsureAsync(restarted));
+        // The message is only the job's own word; the stored codes show whether it holds.
+        Assert.Equal(codes, await restarted.Permissions.IgnoreQueryFilters().OrderBy(p => p.PermissionCode).Select(p => p.PermissionCode).ToListAsync());
     }
 }
 
 public class DataLayerRulesTests
 {
     [Fact]
-    public async Task DeletedRowsAreHidden_TablesSitInModuleSchemas_AndSequencesCount()
+    public async Task DeletedRowsAreHidden_AndTablesSitInModuleSchemas()
     {
         await using var db = await TestDatabase.CreateAsync();
         await using var ctx = await db.Factory.CreateDbContextAsync();
         ctx.Currencies.AddRange(
             new Currency { CurrencyCode = "TRY" },
+            // Saved already deleted; a row deleted after saving has its own test below.
             new Currency { CurrencyCode = "OLD", IsDeleted = true });
         await ctx.SaveChangesAsync();
 
@@ -78,12 +89,57 @@
         Assert.Equal(2, await ctx.Currencies.IgnoreQueryFilters().CountAsync());
         // Raw SQL of the services names the module schema ("MDM"."Currencies").
         Assert.Equal(2, await ctx.Database.SqlQueryRaw<int>("SELECT count(*)::int AS \"Value\" FROM \"MDM\".\"Currencies\"").SingleAsync());
+    }
+
+    [Fact]
+    public async Task RowDeletedAfterSaving_IsHidden_ButStaysStored()
+    {
+        await using var db = await TestDatabase.CreateAsync();
+
+        await using (var ctx = await db.Factory.CreateDbContextAsync())
+        {
+            ctx.Currencies.AddRange(
+                new Currency { CurrencyCode = "TRY" },
+                new Currency { CurrencyCode = "OLD" });
+            await ctx.SaveChangesAsync();
+        }
+
+        await using (var ctx = await db.Factory.CreateDbContextAsync())
+        {
+            var old = await ctx.Currencies.SingleAsync(c => c.CurrencyCode == "OLD");
+            old.IsDeleted = true;
+            await ctx.SaveChangesAsync();
+        }
+
+        // A third context tracks neither row, so it sees only what was stored.
+        await using (var ctx = await db.Factory.CreateDbContextAsync())
+        {
+            Assert.Equal(new[] { "TRY" }, await ctx.Currencies.Select(c => c.CurrencyCode).ToListAsync());
+            var old = await ctx.Currencies.IgnoreQueryFilters().SingleAsync(c => c.CurrencyCode == "OLD");
+            Assert.True(old.IsDeleted);
+        }
+    }
+
+    [Fact]
+    public async Task SequencesCountPerName_AndCarryOnInANewContext()
+    {
+        await using var db = await TestDatabase.CreateAsync();
 
         // Each sequence name keeps its own counter from 1: OrderSeq gives 1 and then 2, while
         // OtherSeq starts again at 1.
-        Assert.Equal(1, await CyriviaDbContext.NextSequenceBaseAsync(ctx, "OrderSeq"));
-        Assert.Equal(2, await CyriviaDbContext.NextSequenceBaseAsync(ctx, "OrderSeq"));
-        Assert.Equal(1, await CyriviaDbContext.NextSequenceBaseAsync(ctx, "OtherSeq"));
+        await using (var ctx = await db.Factory.CreateDbContextAsync())
+        {
+            Assert.Equal(1, await CyriviaDbContext.NextSequenceBaseAsync(ctx, "OrderSeq"));
+            Assert.Equal(2, await CyriviaDbContext.NextSequenceBaseAsync(ctx, "OrderSeq"));
+            Assert.Equal(1, await CyriviaDbContext.NextSequenceBaseAsync(ctx, "OtherSeq"));
+        }
+
+        // The counters live in the database, so a new context goes on where the first one stopped.
+        await using (var ctx = await db.Factory.CreateDbContextAsync())
+        {
+            Assert.Equal(3, await CyriviaDbContext.NextSequenceBaseAsync(ctx, "OrderSeq"));
+            Assert.Equal(2, await CyriviaDbContext.NextSequenceBaseAsync(ctx, "OtherSeq"));
+        }
     }
 
     // Equal passwords get different hashes; the login's Verify reads the salted form.
